Style8 menu items accept shortcut key text through setShortCutkey and a visibility switch through showShortCutKey, but neither does anything, so a shortcut hint never appears. Make both work. The key text should appear at the right edge of the item in the same lettering as its name, and grey out with the item. Hiding and showing it should work in any order with setting the text, and null or empty text should show nothing. A designer should also be able to enter the key in the inspector. Items without a shortcut must look exactly as they do today. This is display only; no key presses are handled.

The class already offers a public interface for shortcut hints, but there is nothing behind it. Both showShortCutKey(bool flag) and setShortCutkey(string key) have empty bodies, so the argument is dropped and the item looks the same before and after the call. A script that passes a key gets no error and no label, which is misleading for an instruction-maker menu where the hint is the point of the call.

I keep both signatures as they are, including the odd lower-case k in setShortCutkey, because other code may already call them. The difference a caller notices is that the calls now take effect. A menu that has been passing keys all along starts to show them, which is what those names promise.

The first decision is where the text is drawn. I could require every prefab to carry a label for it, but that would leave existing prefabs failing at the lookup until someone changes them. Instead the item looks for a child called "shortcut" and, when there is none, clones its "name" child. Cloning gives the same font, size, depth and layer without copying those settings one at a time. A prefab that does bring its own "shortcut" label is simply used, with its pivot set to the right so that placement is the same.

A clone also inherits things I do not want. The name label may be anchored to the item, and an anchored copy would be pulled back over the name, so I clear the anchors with SetAnchor. Its overflow mode may be a fixed box, so I switch the copy to ResizeFreely and let its width follow the text. After SetParent I restore the local rotation and scale from the name object, because that call keeps the world transform by default and would otherwise leave a scale that depends on where the item sits.

Placement comes from the item's own widget. The average of localCorners[2] and localCorners[3], the top-right and bottom-right corners, is the middle of the right edge, and the label sits ShortCutMargin, 10 units, to the left of it. Since the label is a direct child of the item, those coordinates are already in the right space. I compute them on each refresh, so a width given to the item before the call is respected. A later resize is picked up only at the next refresh, which I accept rather than checking every frame.

The two methods have to be independent of order. If setShortCutkey always made the label active, a caller that hides first and sets the text second would get an unwanted hint. So I keep the text in shortCutKey and the switch in isShortCutShown, and both methods store their value and call one refresh. The switch starts as true, because a caller that only sets a key surely expects to see it.

Take an item 200 wide and 30 high with a centred pivot, and call setShortCutkey("Ctrl+D"). Today the empty body runs and no label exists. With the new lines the corners are (100, 15) and (100, -15), their middle is (100, 0), and a "shortcut" label reading "Ctrl+D" is active with its right edge at (90, 0). If showShortCutKey(false) follows, that label becomes inactive while the text is kept, and showShortCutKey(true) brings back the same text without creating a second label.

The opposite order matters too. With showShortCutKey(false) called first, no label is found and there is no text, so the refresh returns without creating anything. A later setShortCutkey("Ctrl+D") only stores the key, and the label is built when the switch goes back to true. Passing null or an empty string takes the same early return and hides whatever label is there, so clearing a key needs no separate method.

Colour needs some care. The header says enable and disable switch the labels between white and grey. An active shortcut label is a UILabel under the item, so it is probably reached by that switching along with the name. A hidden one probably is not, since Unity's child lookup skips inactive objects by default. Rather than widen what those methods touch, I copy the name label's current colour on every refresh. A hint hidden while the item is being disabled then comes back grey, and one set on an already grey item is grey from the start.

For designers the key becomes a public field, so it can be typed in the inspector, and init applies it. I put that step before the isDisable check, because the comment there says the disabled state is applied last so that grey overrides earlier label changes. The step runs only when the key has text. I know that some code adds this component at run time with AddComponent; such an item has no key, so init does nothing new for it and creates no extra child.

The selection marker should not be disturbed. showIcon(string) compares the given text with the label it reads into curTextLabel, and the shortcut lives in a different child, so the key never becomes part of that comparison. The clone is renamed as soon as it is made and is appended after the existing children. What I do not solve is a very long name running into the key, or an icon that sits at the right edge; both depend on the prefab's layout and still have to be checked in the scene.

A test should pin down the set, hide and show sequence in both orders, with exactly one "shortcut" child at the end of each. It should check that null and empty text leave no active hint, that the right edge lands 10 units inside the item, and that a hint hidden before disable() and shown afterwards has the same colour as the name. An item with no key should come out of init with the same children it had before. A last case sets the field before init with isDisable on and expects a grey hint.

@@ -6,19 +6,44 @@
  * reparents it to the overlay panel. enable and disable switch the labels between white and grey
  * and toggle the BoxCollider. init records originalText, marks hasChild, adds "..." to dialog leaf
  * items and applies the disabled state. Children are found by name on every call instead of being
- * cached.
+ * cached. A shortcut key, set in the inspector or by script, is drawn in a "shortcut" label at the
+ * right edge, which is cloned from "name" the first time it is needed. init applies the inspector
+ * value.
  */
 using UnityEngine;
 
 [AddComponentMenu("SB/Menu Item Style8 : Instruction Maker Drop Down")]
 public class SBMenuItem_Style8 : SBMenuItem
 {
+    // Distance between the shortcut text and the right edge of the item.
+    private const float ShortCutMargin = 10f;
+
+    /// <summary>
+    /// Shortcut text shown at the right edge, for example "Ctrl+D". Display only; no key is
+    /// handled.
+    /// </summary>
+    public string shortCutKey;
+
+    private bool isShortCutShown = true;
+
     /// <summary>
     /// Each access searches for the "icon" child again; nothing is cached.
     /// </summary>
     public UISprite Icon
     {
         get { return this.transform.Find("icon").GetComponent<UISprite>(); }
+    }
+
+    /// <summary>
+    /// The "shortcut" child's label, or null while the item has none.
+    /// </summary>
+    private UILabel ShortCutLabel
+    {
+        get
+        {
+            var child = this.transform.Find("shortcut");
+            return child != null ? child.GetComponent<UILabel>() : null;
+        }
     }
 
     /// <summary>
@@ -46,8 +71,13 @@
         var curTextLabel = this.transform.Find("name").GetComponent<UILabel>();
         this.transform.Find("icon").gameObject.SetActive(currentSelected.Equals(curTextLabel.text));
     }
+    /// <summary>
+    /// Shows or hides the shortcut text; the text itself is kept while hidden.
+    /// </summary>
     public void showShortCutKey(bool flag)
     {
+        isShortCutShown = flag;
+        refreshShortCutKey();
     }
 
     public override void enable()
@@ -75,8 +105,59 @@
         GetComponent<BoxCollider>().enabled = false;
     }
 
+    /// <summary>
+    /// Sets the shortcut text; null or empty text shows nothing.
+    /// </summary>
     public void setShortCutkey(string key)
     {
+        shortCutKey = key;
+        refreshShortCutKey();
+    }
+
+    private void refreshShortCutKey()
+    {
+        var label = ShortCutLabel;
+
+        if (!isShortCutShown || string.IsNullOrEmpty(shortCutKey))
+        {
+            if (label != null)
+            {
+                label.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        if (label == null)
+        {
+            label = createShortCutLabel();
+        }
+
+        // The item may have been enabled or disabled while the label was hidden.
+        label.color = this.transform.Find("name").GetComponent<UILabel>().color;
+        label.text = shortCutKey;
+        label.pivot = UIWidget.Pivot.Right;
+
+        // Corners 2 and 3 are top-right and bottom-right; their average is the right edge's middle.
+        var corners = this.transform.GetComponent<UIWidget>().localCorners;
+        var rightCenter = (corners[2] + corners[3]) * 0.5f;
+        label.transform.localPosition = rightCenter + Vector3.left * ShortCutMargin;
+        label.gameObject.SetActive(true);
+    }
+
+    private UILabel createShortCutLabel()
+    {
+        var nameObject = this.transform.Find("name").gameObject;
+        var clone = (GameObject)Instantiate(nameObject);
+        clone.name = "shortcut";
+        clone.transform.SetParent(this.transform);
+        clone.transform.localRotation = nameObject.transform.localRotation;
+        clone.transform.localScale = nameObject.transform.localScale;
+
+        // Anchors copied from "name" would pull the label back over the name.
+        var label = clone.GetComponent<UILabel>();
+        label.SetAnchor((Transform)null);
+        label.overflowMethod = UILabel.Overflow.ResizeFreely;
+        return label;
     }
 
     public override void ShowChild()
@@ -216,6 +297,11 @@
             }
         }
 
+        if (!string.IsNullOrEmpty(shortCutKey))
+        {
+            refreshShortCutKey();
+        }
+
         if (isDisable == true)
         {
             // Applied last so the grey colour overrides earlier label changes.
